The faux gravity pawn controller works out the same things several times over. The rotation from the control reference's up onto another up axis is spelled out in full for each use in turning and moving. The start point of the ground ray is computed once for the gizmos and again for the cast itself, and the gizmo code repeats one colour-and-line pair throughout. The debug state is also scattered between methods. Please have each of these stated once, so the copies cannot drift apart. Movement, turning, ray casts and drawn gizmos must stay exactly as they are.

The calculation at the heart of this controller is taking a direction expressed in the control reference's frame and tilting it so that the reference's up lands on some other up axis. OrientTowards does it twice, once for transform.up and once for platformController.normal, and ExecuteMove does it again for transform.up. Each time the code builds a quaternion with Quaternion.FromToRotation(GetVectorUp(), ...), stores it in adaptRotationToVector and multiplies a direction by it. Nothing in those three places differs except the direction and the target up.

The repetition also makes OrientTowards harder to read than it needs to be. The variable adaptRotationToVector is reused halfway through with a different meaning: first it maps onto the pawn's up, then onto the platform normal. In between it is copied into the field quatt, whose name says nothing. A reader has to track which version of the variable is live on each line to see that the immediate facing and the eased target come from different axes.

LateUpdate has the same kind of problem. It assigns startRay as transform.position + previousMove + transform.up * raycastStartHeight, and a few lines later passes that whole expression again to Physics.Raycast. The comment even points out that startRay and endRay feed only the gizmos. That means the blue sphere claims to show where the ray starts, but it only does so as long as two separate expressions happen to agree. If someone changes the cast's origin and forgets the other, the debug view is wrong exactly when it is needed.

I want one small helper that takes a direction and an up and returns the aligned direction. I considered returning the quaternion instead, since that is what the present code stores, but every caller multiplies it by a vector straight away. Returning the vector removes the intermediate variable everywhere. I call it AlignToUp and put it right after GetVectorUp, because it is the natural companion to that method.

The only use that seems to want the quaternion is quatt, and the gizmo code merely multiplies it by orientVector. Both fields are written in the same call to OrientTowards, so the product is always the aligned direction from that call. I can store that vector directly as alignedOrientVector and drop quatt. Before the first call, quatt is a zeroed quaternion and orientVector is the zero vector, so the white line has no length; a zero alignedOrientVector gives the same result.

The order of evaluation in OrientTowards matters and I must keep it. The present code reads GetVectorUp() a second time after it has written transform.rotation. If the control reference object is the pawn or sits under it, which may be possible, that second reading sees the new rotation. So I keep the second alignment after the write rather than fetching the reference's up once at the top, tempting as that is. The helper reads GetVectorUp() on each call, which preserves this.

A worked case for the alignment: suppose the reference's up is (0, 1, 0), the pawn's up is (1, 0, 0), and ExecuteMove receives moveDirection (1, 0, 0) with speed 4. The present lines build a quarter turn that carries y onto x and x onto minus y, giving (0, -1, 0), and then scale end to (0, -4, 0). With the helper, AlignToUp returns (0, -1, 0) and multiplying by speed gives (0, -4, 0) again, up to the usual float rounding. The operations are the same and run in the same order.

For the ray, I introduce a local predictedPosition equal to transform.position + previousMove. That sum appears in startRay, in the cast and in the persistent debug line on the miss branch, so it deserves a name. Physics.Raycast then takes startRay itself. Because addition runs left to right, splitting off the first sum leaves the arithmetic unchanged, and the pawn's position is only written on the hit branch, so the miss branch can use the local safely.

Taking the pawn at (10, 0, 0), previousMove (0.1, 0, 0), up (0, 1, 0) and a raycastStartHeight of 2, today both startRay and the cast's origin come out as (10.1, 2, 0), and the persistent line starts one unit higher at (10.1, 3, 0). Afterwards predictedPosition is (10.1, 0, 0), startRay is (10.1, 2, 0) and is what the cast uses, and the persistent line still starts at (10.1, 3, 0). endRay stays at (10.1, -3, 0).

I keep previousMove as its own local rather than folding the call to GetEffectiveTranslateVector into the new sum. Folding it in would read transform.position before the call instead of after it. That method probably has no effect on the transform, but I would have to check that, and the gain is a single line. I also leave the persistent line's start written as predictedPosition plus transform.up * (raycastStartHeight + 1) instead of deriving it from startRay, so that even its rounding is untouched.

In OnDrawGizmos, six of the lines start at transform.position and differ only in offset and colour. A private DrawGizmoRay taking those two values covers them all. The order of the calls stays the same, so overlapping lines are painted as before, and the check that platformController is not null still guards the red normal. The sphere drawing that follows sets its own colour first, so it does not depend on what the helper leaves behind. Those spheres use world points rather than offsets from the pawn, so they do not belong in the helper.

The fields behind the gizmos are currently declared in two separate spots between methods. I gather them above OnDrawGizmos, where their purpose is evident. They are all private, so nothing outside the class can depend on their position, and removing quatt is equally safe. Two of them do more than feed the drawing: startRay becomes the cast's origin and alignedOrientVector is what the pawn is turned to. I say so in a comment there, so that nobody later treats the group as purely cosmetic and deletes it.

The comment above the cast has to change with the code, since its claim that startRay feeds only the gizmos becomes false. The statements about the direction, the unlimited distance, the layer mask and the TransformColliderManager exclusion stay, because none of that moves. The comment in OrientTowards is reworded around the two aligned directions, keeping its point that one applies at once and the other is the target LateUpdate eases toward.

A test should pin the results rather than the structure. With a tilted pawn and a level reference, OrientTowards should leave the pawn facing the aligned direction around its own up, and ExecuteMove should predict a step along the same alignment. A reference parented to the pawn is worth including, because it is the case that would expose a change in evaluation order. For LateUpdate, a pawn above a sloped collider on layer 0 should land on the hit point and take over the hit normal. No public or overridden signature changes, so callers notice nothing.

@@ -39,6 +39,15 @@
         return currentControlReferenceGO.transform.up;
     }
 
+    /// <summary>
+    /// Rotates a direction given in the frame of the control reference so that the reference's up
+    /// axis matches the given up.
+    /// </summary>
+    private Vector3 AlignToUp(Vector3 direction, Vector3 up)
+    {
+        return Quaternion.FromToRotation(GetVectorUp(), up) * direction;
+    }
+
     public override void OrientTowards(Vector3 direction)
     {
         orientVector = direction;
@@ -46,30 +55,17 @@
 
         forwardToDraw = transform.forward;
 
-        // Maps the control reference's up onto the pawn's current up. The pawn faces the rotated
-        // direction at once, while a second mapping onto the platform normal sets the target that
-        // LateUpdate eases toward.
-        Quaternion adaptRotationToVector = Quaternion.FromToRotation(GetVectorUp(), transform.up);
-        quatt = adaptRotationToVector;
-
-        transform.rotation = Quaternion.LookRotation(adaptRotationToVector * direction, transform.up);
-
-        adaptRotationToVector = Quaternion.FromToRotation(GetVectorUp(), platformController.normal);
-        _targetRotation = Quaternion.LookRotation(adaptRotationToVector * direction, platformController.normal);
+        // The pawn faces the direction aligned to its current up at once, while the direction
+        // aligned to the platform normal sets the target that LateUpdate eases toward.
+        alignedOrientVector = AlignToUp(direction, transform.up);
+        transform.rotation = Quaternion.LookRotation(alignedOrientVector, transform.up);
+        _targetRotation = Quaternion.LookRotation(AlignToUp(direction, platformController.normal), platformController.normal);
     }
-    private Vector3 forwardToDraw;
-    private Vector3 orientVector;
-    private Vector3 moveVectorToDraw;
-    private Vector3 startRay;
-    private Vector3 endRay;
 
     public override void ExecuteMove(Vector3 moveDirection, float speed)
     {
         moveDirectionToDraw = moveDirection;
-        Quaternion adaptRotationToVector = Quaternion.FromToRotation(GetVectorUp(), transform.up);
-        Vector3 end = adaptRotationToVector * moveDirection;
-
-        end *= speed;
+        Vector3 end = AlignToUp(moveDirection, transform.up) * speed;
         moveVectorToDraw = end;
 
         Vector3 estimatedFuturePosition = transform.position + end * Time.deltaTime;
@@ -91,21 +87,19 @@
         if(navMeshAgent == null || !navMeshAgent.hasPath || speed > 0.1f)
             UpdateWalkRunAndAimRatios(end, speed);
     }
-    private Vector3 moveDirectionToDraw;
-
-    private Quaternion quatt;
 
     public override void LateUpdate()
     {
         Vector3 previousMove = GetEffectiveTranslateVector(frameMovementToExecute);
-        startRay = transform.position + previousMove + transform.up * raycastStartHeight;
+        Vector3 predictedPosition = transform.position + previousMove;
+        startRay = predictedPosition + transform.up * raycastStartHeight;
         endRay = startRay - transform.up * 5;
 
         RaycastHit hit;
-        // The ray starts raycastStartHeight above the predicted position, points along -up, has no
-        // distance limit and uses layer mask 1 (layer 0 only). startRay and endRay feed only the
+        // The ray starts at startRay, raycastStartHeight above the predicted position, points along
+        // -up, has no distance limit and uses layer mask 1 (layer 0 only). endRay feeds only the
         // gizmos. A hit whose point TransformColliderManager contains counts as a miss.
-        if (Physics.Raycast(transform.position + previousMove + transform.up * raycastStartHeight, -transform.up, out hit, Mathf.Infinity, 1)
+        if (Physics.Raycast(startRay, -transform.up, out hit, Mathf.Infinity, 1)
             && !UnitySingleton<TransformColliderManager>.Instance.Contains(hit.point))
         {
             platformController.activePlatform = hit.transform;
@@ -115,7 +109,7 @@
         }
         else if ((Tweakables.instance.loggerSettings.logFilter & ELogType.MovingPlatformManager ) != 0)
         {
-            UnitySingleton<GizmosHelper>.Instance.DrawPersistentLine(transform.position + previousMove + transform.up * (raycastStartHeight + 1), transform.position - transform.up * 50, Color.red);
+            UnitySingleton<GizmosHelper>.Instance.DrawPersistentLine(predictedPosition + transform.up * (raycastStartHeight + 1), transform.position - transform.up * 50, Color.red);
         }
 
         if (_updateRotation)
@@ -131,33 +125,40 @@
         lastPositionIsValid = false;
     }
 
+    // Last values stored for OnDrawGizmos. Two of them do more than that: LateUpdate casts its ray
+    // from startRay, and OrientTowards turns the pawn to alignedOrientVector.
+    private Vector3 forwardToDraw;
+    private Vector3 orientVector;
+    private Vector3 alignedOrientVector;
+    private Vector3 moveDirectionToDraw;
+    private Vector3 moveVectorToDraw;
+    private Vector3 startRay;
+    private Vector3 endRay;
+
+    /// <summary>
+    /// Draws a gizmo line from the pawn's position to that position plus the offset.
+    /// </summary>
+    private void DrawGizmoRay(Vector3 offset, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawLine(transform.position, transform.position + offset);
+    }
+
     /// <summary>
     /// Editor debug lines showing the last values stored by OrientTowards, ExecuteMove and
     /// LateUpdate.
     /// </summary>
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.blue;
-        Gizmos.DrawLine(transform.position, transform.position + (moveVectorToDraw * 10));
-
-        Gizmos.color = Color.magenta;
-        Gizmos.DrawLine(transform.position, transform.position + orientVector);
-
+        DrawGizmoRay(moveVectorToDraw * 10, Color.blue);
+        DrawGizmoRay(orientVector, Color.magenta);
 
         if (platformController != null)
-        {
-            Gizmos.color = Color.red;
-            Gizmos.DrawLine(transform.position, transform.position + (platformController.normal * 15));
-        }
+            DrawGizmoRay(platformController.normal * 15, Color.red);
 
-        Gizmos.color = Color.cyan;
-        Gizmos.DrawLine(transform.position, transform.position + (forwardToDraw * 1.5f));
-
-        Gizmos.color = Color.white;
-        Gizmos.DrawLine(transform.position, transform.position + (quatt) * orientVector);
-
-        Gizmos.color = Color.green;
-        Gizmos.DrawLine(transform.position, transform.position + (moveDirectionToDraw * 2));
+        DrawGizmoRay(forwardToDraw * 1.5f, Color.cyan);
+        DrawGizmoRay(alignedOrientVector, Color.white);
+        DrawGizmoRay(moveDirectionToDraw * 2, Color.green);
 
         Gizmos.color = Color.blue;
         Gizmos.DrawSphere(startRay, .1f);
